When saving a notice fails, the list entry keeps the change anyway. A failed removal leaves the notice inactive in memory, so the next successful save of the same entry quietly carries the removal along without the host hearing of it. A failed save on opening a notice still leaves it read and still reports it to the host as read. After a failed save the notice should hold the values it had before, and the host should not be told that an unread notice was read. The body should still open for reading.

Both handlers that change a notice follow the same pattern: set a field on the shared notice object, then call DSNotices.UpdateNotice. The removal handler sets Aktivan to false and looks at the result only to decide whether to raise the Izbrisano event. The title handler sets Readed to true, throws the result away and raises the event with Procitano in every case where the call returns. Neither one puts the field back if the save does not go through, and the comment above the removal code even says that Aktivan stays false.

That matters because UpdateNotice is given the whole notice, not one field. Suppose a notice has Aktivan true and Readed null, and the user confirms removal while the save returns false. Under the present lines Aktivan is now false, no event is raised, and the entry probably stays in the host's list. If the user then clicks the title and that save succeeds, the notice goes out with Readed true and, most likely, Aktivan false as well. The host hears only Procitano, so a removal that failed earlier takes effect unannounced. With the new lines Aktivan is true again after the failed removal, and the later save carries only the read state.

The reading side has a simpler example. With Readed null and a save that returns false, the present lines leave Readed at true and tell the host that the notice was read, although nothing was stored. With the new lines Readed is null again and no event goes out. The "new" marker, which probably follows Readed, should then stay where it is. If the save returns true, Readed is true and the event is raised with Procitano, before the dialog opens, just as today.

I want one small method for the save, taking an action that undoes the change, because both handlers need the same rule and the rule has two failure forms. UpdateNotice can return false, or it can throw. Checking only the return value in each handler would leave the field changed after an exception. Setting the field only after a successful save is not possible either, since UpdateNotice takes its values from the notice object itself. So the order has to be remember, change, save, and undo if needed.

Catching the exception inside that method has one effect a user can see. Today an exception from the save while opening a notice jumps past both the event and the BrowserWebControl dialog, so the click shows nothing, whereas a save that returns false still shows the body. Treating both as a failed save means the body opens either way. I think that is right, since the text is already decoded by then and reading it does not depend on storing the flag. The dialog does receive the notice with its earlier Readed value in that case, and whether BrowserWebControl looks at that field still has to be checked.

For the event I test notice.Readed after the save, not the save result. The difference shows when someone reopens a notice that was already read. Its earlier value is true, so undoing leaves it true, and the host gets Procitano as it does now. That also covers the possibility that UpdateNotice returns false merely because nothing changed. Comparing the nullable value with true handles null and false alike: both mean the notice is still unread and nothing should be reported.

Removal needs no such distinction. Izbrisano stays tied to a successful save, and the earlier Aktivan value is remembered after the confirmation, whatever it is, and not assumed to be true. I am not adding a message for a failed removal; that would be a separate decision about the interface. What still has to be checked is whether UpdateNotice keeps pending changes of its own after a failure, because restoring the object here would not clear those.

Tests should pin down both failure forms, a false result and an exception, for both handlers. After a failed removal Aktivan equals its earlier value and no event is raised; after a failed save on opening, Readed is back to null or false, no event is raised, and the dialog still opens. An already read notice with a failed save should still report Procitano. The sequence of a failed removal followed by a successful opening deserves its own case, checking that the notice passed to the second save still has its earlier Aktivan.

@@ -116,6 +116,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Saves the notice and returns whether that succeeded. When the save reports failure or
+        /// throws, undo is run to put the changed field back, so that a later save of the same
+        /// notice does not carry the failed change along.
+        /// </summary>
+        private bool SaveNoticeOrUndo(Action undo)
+        {
+            bool saved = false;
+            try
+            {
+                saved = LocalNotices.DSNotices.UpdateNotice(notice);
+            }
+            catch
+            {
+                // A save that throws counts as a failed one.
+            }
+
+            if (!saved)
+            {
+                undo();
+            }
+            return saved;
+        }
 
         public Notices NoticeItem
         {
@@ -269,14 +293,20 @@
 
                     var Original = System.Text.Encoding.UTF8.GetString(bytes);
 
-                    // Readed is saved before the dialog opens, and the event reports only
-                    // Procitano.
+                    // Readed is saved before the dialog opens and gets its earlier value back
+                    // when the save fails; the dialog opens in both cases.
+                    var previousReaded = notice.Readed;
                     notice.Readed = true;
-                    LocalNotices.DSNotices.UpdateNotice(notice);
+                    SaveNoticeOrUndo(() => notice.Readed = previousReaded);
 
                    
 
-                    this.RaiseNoticeEvent(true);
+                    // The event reports only Procitano, and only if the notice now counts as
+                    // read, by this save or by an earlier one.
+                    if (notice.Readed == true)
+                    {
+                        this.RaiseNoticeEvent(true);
+                    }
 
 
                     BrowserWebControl fn = new BrowserWebControl(Original,notice);
@@ -408,10 +438,11 @@
                     return;
                 }
 
-                // Aktivan is cleared in memory before saving and stays false even when the update
-                // fails. The Izbrisano event fires only when UpdateNotice reports success.
+                // Aktivan is cleared in memory before saving and gets its earlier value back when
+                // the save fails. The Izbrisano event fires only when the save succeeds.
+                var previousAktivan = notice.Aktivan;
                 notice.Aktivan =false;
-                if (LocalNotices.DSNotices.UpdateNotice(notice))
+                if (SaveNoticeOrUndo(() => notice.Aktivan = previousAktivan))
                 {
 
                     RaiseNoticeEvent(false, true);
